The history retention dialog spreads one rule over several places: exactly one of its two options (delete everything, or keep for a number of days) is checked, and the day counter is editable only with the second one. The constructor, both option click handlers and the close image each restate part of this by hand. The two options' layout code also repeats the same styling line for line. This makes the rule easy to break in one place while the others still look right. The dialog should keep behaving as it does, with the rule stated once and the shared option styling stated once. As a side effect, clicking an option should always leave exactly one option checked.

Today the constructor reads `Global.Settings.DaysToKeepHistoryItems` four separate times. It checks `rbDeleteDown` when the value is 0 and `rbDeleteDown1` when it is not. It caps the counter at 365 and seeds it with 30 for a stored 0, or otherwise with the stored value. Last, it copies `rbDeleteDown1.Checked` into `counter.IsEnabled`. Each click handler states one half of the same rule. `DeleteAll_Click` clears `rbDeleteDown1` and disables the counter, and `DeleteAccordingToDay_Click` clears `rbDeleteDown` and enables it. `_CloseClick` repeats the effect of `btnCancel_Click`, setting the same Cancel result. The rule is simple, but it is written out three times in three shapes.

The click handlers have a less obvious gap. They never set the option that was clicked. They rely on `CheckOption` having already put itself into the checked state. If that control toggles like a check box, which is probably the case given its name and its `CheckColor`, then clicking the option that is already checked unchecks it. The handler then clears the other option too, so neither is checked. `btnSave_Click` decides by `rbDeleteDown.Checked` alone, so that state would save the counter value even though the counter has just been disabled. I plan to put both states behind one private method, `SelectOption(bool deleteAll)`. It sets `rbDeleteDown.Checked` to `deleteAll`, sets `rbDeleteDown1.Checked` to its opposite, and sets `counter.IsEnabled` to `!deleteAll`. The constructor calls it once with `storedDays == 0`, and the two handlers call it with `true` and `false`. This removes the gap as a natural result: whatever the control does on its own click, the handler leaves exactly one option checked.

I considered a smaller step that only makes one handler call the other, or that derives `counter.IsEnabled` from the checked states in a single place. Neither covers the constructor. Neither fixes the handlers leaving the clicked option to chance. A method that takes the wanted choice as one boolean states the invariant directly. It also gives a future third entry point, such as a reset, one obvious thing to call.

In the constructor I read the setting once into a local and use it both for the counter seed and for the choice. I also move the option selection after `SetMaximum` and `SetValue`. The counter's value and maximum do not depend on which option is checked, and enabling the counter last matches the old order, where `IsEnabled` was the final step. The comments stay beside the lines they describe: the 30 default stays beside `SetValue`, and the "exactly one starts checked" note with its 14 and 0 examples moves to the `SelectOption` call. The comment about the counter keeping its value while disabled moves into the new method, because that is where the disabling now happens.

Take two examples. With a stored 14, the old lines check `rbDeleteDown1`, uncheck `rbDeleteDown`, show 14 and enable the counter. The new lines call `SelectOption(false)` after showing 14, which gives exactly the same state. With a stored 0, both versions show 30, check the delete-all option and leave the counter disabled. Now suppose the user clicks the keep-for-days option from that state. The old handler clears delete-all and enables the counter. The new one does the same and also sets `rbDeleteDown1.Checked` to true explicitly. When the control has already checked itself, that assignment changes nothing.

`_CloseClick` simply calls `btnCancel_Click()`. The dialog result stays `DialogResult.Cancel`, and its comment saying it matches the Cancel button becomes literally true. The caller in the history screen creates the dialog in a `using` block and probably only looks at the dialog result, so nothing it sees changes.

The second duplication sits in `InitializeComponent`. Both `CheckOption` instances get the same left anchor, auto-size, transparent background and orange `CheckColor`. They also share the hand cursor, the 9-point font, the `Padding(20, 0, 0, 0)` margin, the 15-pixel minimum height, the `Padding(10, 0, 0, 0)` inner padding, `TabStop`, the grey-blue `BorderColor` and `UseVisualStyleBackColor = false`. I gather these into one helper, `ConfigureOption`. Each option block keeps only what really differs: location, name, size, tab index and text, plus its click handler. `rbDeleteDown` also keeps its column span of 2 and `FlatStyle.Flat`, which `rbDeleteDown1` never had. I deliberately leave that difference as it is rather than folding it into the helper.

The one cost is property order. Previously, location came before margin and padding, and text came before `BorderColor`. Now the shared styling comes first and the specific values follow. Layout is suspended on `tableLayoutPanel1` for the whole method, and both options are auto-sized, so the final bounds are decided when layout resumes. The result should therefore be identical. It still has to be checked that `BorderColor` on `CheckOption` only stores a colour and does not measure the text. `SetThemeColor` still runs afterwards and overrides `CheckColor`, `BorderColor` and the fore colours, so the helper's fixed colours stay the pre-theme defaults, as before.

A test, or a manual pass, should pin down a few things. Opening with 0 checks only delete-all, shows 30 and disables the counter. Opening with a positive value checks only keep-for-days and shows that value enabled. Clicking either option, including the one already checked, leaves exactly one option checked and the counter enabled only for keep-for-days. Saving still stores 0 or the counter value accordingly. The close image still yields Cancel.

@@ -59,17 +59,16 @@
         // styles both buttons.
         LoadLanguage();
 
-        // Zero days means "delete completely", so exactly one of the two options starts checked.
-        rbDeleteDown.Checked = Global.Settings.DaysToKeepHistoryItems == 0;
-        // For example, a stored 14 checks this option, shows 14 and enables the counter, while a
-        // stored 0 checks the other option, shows 30 and leaves the counter disabled.
-        rbDeleteDown1.Checked = Global.Settings.DaysToKeepHistoryItems != 0;
+        var storedDays = Global.Settings.DaysToKeepHistoryItems;
         counter.SetMaximum(365);
         // With the delete-all option stored, the counter still shows 30 so switching options
         // offers a usable default instead of 0.
-        counter.SetValue(Global.Settings.DaysToKeepHistoryItems == 0 ? 30 : Global.Settings.DaysToKeepHistoryItems);
-        // The counter is only editable while the keep-for-days option is checked.
-        counter.IsEnabled = rbDeleteDown1.Checked;
+        counter.SetValue(storedDays == 0 ? 30 : storedDays);
+        // Zero days means "delete completely", so exactly one of the two options starts checked.
+        // For example, a stored 14 checks the keep-for-days option, shows 14 and enables the
+        // counter, while a stored 0 checks the delete-all option, shows 30 and leaves the counter
+        // disabled.
+        SelectOption(storedDays == 0);
 
         // Clips the borderless window to rounded corners of radius 20; it uses the size after
         // InitializeComponent, so resizing later would leave the old shape.
@@ -162,10 +161,7 @@
     /// <param name="e"></param>
     private void DeleteAll_Click(object sender, EventArgs e)
     {
-        // The two CheckOptions act as one radio group by clearing each other by hand.
-        rbDeleteDown1.Checked = false;
-        // The counter keeps its value while disabled, so switching back shows the same number.
-        counter.IsEnabled = false;
+        SelectOption(true);
     }
 
     /// <summary>
@@ -175,9 +171,20 @@
     /// <param name="e"></param>
     private void DeleteAccordingToDay_Click(object sender, EventArgs e)
     {
-        // Mirror of DeleteAll_Click: clears the other option and makes the counter editable.
-        rbDeleteDown.Checked = false;
-        counter.IsEnabled = true;
+        SelectOption(false);
+    }
+
+    /// <summary>
+    /// Checks exactly one of the two options and makes the counter editable only for keep-for-days.
+    /// </summary>
+    /// <param name="deleteAll">true for the delete-all option, false for keep-for-days</param>
+    private void SelectOption(bool deleteAll)
+    {
+        // The two CheckOptions act as one radio group, so both states are set here by hand.
+        rbDeleteDown.Checked = deleteAll;
+        rbDeleteDown1.Checked = !deleteAll;
+        // The counter keeps its value while disabled, so switching back shows the same number.
+        counter.IsEnabled = !deleteAll;
     }
 
     /// <summary>
@@ -188,7 +195,7 @@
     private void _CloseClick(object sender, EventArgs e)
     {
         // Same result as the Cancel button; nothing is saved.
-        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        btnCancel_Click();
     }
 
     protected override void Dispose(bool disposing)
@@ -345,46 +352,24 @@
         // 
         // rbDeleteDown
         // 
-        rbDeleteDown.Anchor = AnchorStyles.Left;
-        rbDeleteDown.AutoSize = true;
-        rbDeleteDown.BackColor = Color.Transparent;
-        rbDeleteDown.CheckColor = Color.FromArgb(245, 130, 32);
+        ConfigureOption(rbDeleteDown);
         tableLayoutPanel1.SetColumnSpan(rbDeleteDown, 2);
-        rbDeleteDown.Cursor = Cursors.Hand;
         rbDeleteDown.FlatStyle = FlatStyle.Flat;
-        rbDeleteDown.Font = new Font(StringTable.GetString(600583979), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         rbDeleteDown.Location = new Point(20, 10);
-        rbDeleteDown.Margin = new Padding(20, 0, 0, 0);
-        rbDeleteDown.MinimumSize = new Size(0, 15);
         rbDeleteDown.Name = StringTable.GetString(600577140);
-        rbDeleteDown.Padding = new Padding(10, 0, 0, 0);
         rbDeleteDown.Size = new Size(279, 19);
         rbDeleteDown.TabIndex = 1;
-        rbDeleteDown.TabStop = true;
         rbDeleteDown.Text = StringTable.GetString(600577094);
-        rbDeleteDown.BorderColor(Color.FromArgb(176, 199, 213));
-        rbDeleteDown.UseVisualStyleBackColor = false;
         rbDeleteDown.Click += new EventHandler(DeleteAll_Click);
         // 
         // rbDeleteDown1
         // 
-        rbDeleteDown1.Anchor = AnchorStyles.Left;
-        rbDeleteDown1.AutoSize = true;
-        rbDeleteDown1.BackColor = Color.Transparent;
-        rbDeleteDown1.CheckColor = Color.FromArgb(245, 130, 32);
-        rbDeleteDown1.Cursor = Cursors.Hand;
-        rbDeleteDown1.Font = new Font(StringTable.GetString(600583979), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        ConfigureOption(rbDeleteDown1);
         rbDeleteDown1.Location = new Point(20, 61);
-        rbDeleteDown1.Margin = new Padding(20, 0, 0, 0);
-        rbDeleteDown1.MinimumSize = new Size(0, 15);
         rbDeleteDown1.Name = StringTable.GetString(600577466);
-        rbDeleteDown1.Padding = new Padding(10, 0, 0, 0);
         rbDeleteDown1.Size = new Size(245, 19);
         rbDeleteDown1.TabIndex = 2;
-        rbDeleteDown1.TabStop = true;
         rbDeleteDown1.Text = StringTable.GetString(600577413);
-        rbDeleteDown1.BorderColor(Color.FromArgb(176, 199, 213));
-        rbDeleteDown1.UseVisualStyleBackColor = false;
         rbDeleteDown1.Click += new EventHandler(DeleteAccordingToDay_Click);
         // 
         // tableLayoutPanel2
@@ -447,4 +432,24 @@
         tableLayoutPanel2.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Applies the styling shared by both retention options; SetThemeColor later overrides the
+    /// colours set here.
+    /// </summary>
+    private static void ConfigureOption(CheckOption option)
+    {
+        option.Anchor = AnchorStyles.Left;
+        option.AutoSize = true;
+        option.BackColor = Color.Transparent;
+        option.CheckColor = Color.FromArgb(245, 130, 32);
+        option.Cursor = Cursors.Hand;
+        option.Font = new Font(StringTable.GetString(600583979), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        option.Margin = new Padding(20, 0, 0, 0);
+        option.MinimumSize = new Size(0, 15);
+        option.Padding = new Padding(10, 0, 0, 0);
+        option.TabStop = true;
+        option.BorderColor(Color.FromArgb(176, 199, 213));
+        option.UseVisualStyleBackColor = false;
+    }
 }
